When protocol handling is on and a device stays silent, fails the CRC or keeps reporting busy, a request goes on repeating until the retry count or the time limit is used up. Code that wants to stop, for example because the connection is being closed, has no way to say so and must sit through every wait and every further attempt. Let the owner of a sub command supply a cancellation signal that ends the retries early, including a wait already in progress. The first attempt always runs, a cancelled request ends the way an exhausted one does, and without a signal nothing changes.

Execute has two retry loops, and neither can be left from outside. The one for missing replies and CRC failures goes straight from its log line into the next attempt and stops only when its own condition is met. The busy loop logs, calls Thread.Sleep with the full waiting time, and then sends again, as long as the deadline has not passed and the reply is still busy. Thread.Sleep is the worst part, since nothing short of interrupting the thread can shorten it.

The comment beside the busy loop gives useful numbers: a 2 s wait and a 10 s limit make about five busy retries. Suppose the owner wants to stop half a second into the first wait. Today the thread sleeps the remaining 1.5 s, sends the request once more, and carries on in the same way while the device answers busy. With a cancellation signal, the wait returns at that half second, the loop is left before anything more is sent, and the caller gets the last busy frame.

I use the CancellationToken from System.Threading, because it covers both needs: it can be polled between attempts, and its wait handle can stand in for the sleep. WaitOne with the same number of milliseconds lasts as long as the sleep did unless the token fires, and it returns immediately if the token has already fired. A plain bool flag would be simpler, but it would only be noticed after the sleep had run out, which misses most of the benefit.

The token becomes a property, next to the other settings an owner can change, and not one more parameter of Execute. ModbusCommandBase and FileRecordModbusSubCommand already call Execute with their own argument lists, and those calls stay exactly as they are. The reason to cancel also tends to belong to the connection and not to a single request, so a value that persists across calls fits. The price is that a cancelled token keeps suppressing retries until the owner assigns a fresh one, and the property comment has to say so.

Cancelling should not invent a new outcome. The summary of Execute already states what happens when retries run out: NoBytesReceivedException if no header ever arrived, and otherwise the reply that still fails the CRC as it is. Leaving the loop with a break keeps those results, so existing handling of them probably needs no change. Throwing OperationCanceledException would be more explicit, but it would discard a frame the caller can still inspect, and every caller would need another catch. A log line naming the kind of retry tells a cancelled run from an exhausted one.

Take MaxNumberOfRetries 3 with a device that never answers, and a token that fires during the first retry, the one logged with counter 0. At present the retries with counters 1 and 2 still follow, making 4 attempts in all. With the check at the top of the loop body, the attempt in progress finishes, the next pass stops before its log line, and 2 attempts have been made. If that running attempt happens to bring a good reply, the loop condition ends the loop first and the reply is returned as normal, with no cancellation logged.

The default token can never be cancelled, so its wait handle is never signalled, the busy wait runs its full length and both checks answer false. A token cancelled before Execute starts still lets the first attempt go out, because only retries consult it. It also does not interrupt a driver receive that is already blocking, so the delay after cancelling is bounded by the current attempt and not by zero. One trap remains: asking a token for its wait handle after its source has been disposed throws, so the source must live as long as the token is assigned.

The comment on the busy deadline speaks of a check before each sleep, which needs rewording, and the summary of Execute should mention the early end. Tests with a fake driver should count sends: with a token cancelled up front, exactly one send for a silent device followed by NoBytesReceivedException, and one send for a busy device followed by the busy frame. A third should cancel from another thread during a long busy wait and check that Execute returns well before that wait would have ended. A last one without a token should confirm the number of attempts stays at 4 for MaxNumberOfRetries 3.

@@ -73,6 +73,12 @@
 
         private LogMethodDelegate mLogMethodDelegate;
 
+        /// <summary>
+        /// The default token can never be cancelled, so retries run to their limits until an owner
+        /// sets another one.
+        /// </summary>
+        private CancellationToken mRetryCancellationToken = CancellationToken.None;
+
         public ModbusSubCommandBase(IDriverTransaction driver, StringBuilder logMessage, int lengthResponseHeaders,
                                     bool hasFixedResponseDataBodyLength, int fixedResponseDataBodyLength)
         {
@@ -99,6 +105,32 @@
             set { mFixedResponseDataBodyLength = value; }
         }
 
+        /// <summary>
+        /// Ends the retries of Execute early; the first attempt and an attempt already running are
+        /// not interrupted. The token stays in use for later requests until it is replaced, and its
+        /// source must not be disposed while it is assigned here.
+        /// </summary>
+        public CancellationToken RetryCancellationToken
+        {
+            get { return mRetryCancellationToken; }
+            set { mRetryCancellationToken = value; }
+        }
+
+        /// <summary>
+        /// Logs the cancellation, so that a cancelled request can be told from one whose retries
+        /// are used up.
+        /// </summary>
+        private bool AreRetriesCancelled(string retryKind)
+        {
+            if (!mRetryCancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            Log(retryKind + "-retries cancelled");
+            return true;
+        }
+
         public void SetProtocolName(string protocolName)
         {
             mProtocolName = protocolName;
@@ -146,7 +178,8 @@
         /// MaxNumberOfRetries more attempts follow; MaxNumberOfRetries 3 allows 4 attempts in all.
         /// If still no header arrives, NoBytesReceivedException is thrown, while a reply that still
         /// fails the CRC is returned as it is. Busy replies are retried only when the first attempt
-        /// had a header and a good CRC.
+        /// had a header and a good CRC. Cancelling RetryCancellationToken stops further retries; the
+        /// request then ends as if the retries were used up.
         /// </summary>
         public ModbusResponseFrameBase Execute(ModbusRequestFrameBase modbusRequestFrame,
                                                RequestSettings requestSettings, ProtocolSettings protocolSettings, 
@@ -172,6 +205,11 @@
                                                   (!commandHeaderReceived || didHaveNoResponseOrCrcFailedRetries);
                         noResponseRetryCounter++)
                     {
+                        if (AreRetriesCancelled("NoResponse/CRC"))
+                        {
+                            break;
+                        }
+
                         Log("Start NoResponse/CRC-retry: " + noResponseRetryCounter);
                         modbusResponseFrame = ExecuteWithRetryInfo(modbusRequestFrame, requestSettings, protocolSettings, isLogEncrypted,
                                                                    receiveDataBodyDelegate,
@@ -192,12 +230,18 @@
                     // Waits NextRetryMinWaitTimeSec between attempts until
                     // MaxTimeoutOfAllRetriesSec has passed since this point; a 2 s wait and a 10 s
                     // limit give about five busy retries. The deadline is checked before each
-                    // sleep, so the last attempt can end after it.
+                    // wait, so the last attempt can end after it. Cancelling the token ends the
+                    // wait at once and no further attempt is made.
                     var endTime = DateTime.Now.AddSeconds(protocolSettings.ProtocolTimings.MaxTimeoutOfAllRetriesSec);
                     while (endTime >= DateTime.Now && hadBusyRetries)
                     {
                         Log("Start Busy-retry ...");
-                        Thread.Sleep(milliSecWaitingTime);
+                        mRetryCancellationToken.WaitHandle.WaitOne(milliSecWaitingTime);
+                        if (AreRetriesCancelled("Busy"))
+                        {
+                            break;
+                        }
+
                         modbusResponseFrame = ExecuteWithRetryInfo(modbusRequestFrame, requestSettings, protocolSettings, isLogEncrypted,
                                                                    receiveDataBodyDelegate,
                                                                    ref hadBusyRetries, ref commandHeaderReceived, ref didHaveNoResponseOrCrcFailedRetries);
